The tower's aim and its shots do not match. The sprite often stops a whole frame short of the target's real direction, and a target exactly at -180 degrees is ignored. A shot that is already counting down still leaves after the target has moved and the barrel is turning away. Towers with a high m_RotateSpeed never finish a single step.

The tower should settle on the frame closest to the target, keep turning steadily at any speed, and shoot only while facing it. A shot that comes due mid-turn should wait and leave as soon as the tower faces the target.

The tower has two jobs that have to agree: choosing the frame that faces m_Target, and letting a projectile go while that frame is showing. At present each has its own fault, and together they make the sprite point one way while the shot goes another. I want to treat them as one piece of work, because a check that the tower is facing the target is only worth something if the frame it checks against is the right one.

The frame choice comes first. The four branches on _Angle divide by 22.5 and cast to int, which truncates. Truncation does not pick the nearest frame; it pulls the result toward one side of each step, and the error can approach a full 22.5 degrees. The ranges also leave out exactly -180, and the comment above them says so: that value keeps the previous target.

Two inputs show the bias. At 89 degrees the target is almost straight up, yet 89 / 22.5 truncates to 3 and the absolute difference from 4 is 1, so the tower faces 67.5 degrees. At 60 degrees the quotient truncates to 2 and the frame is 2, which is 45 degrees, although frame 1 at 67.5 is only 7.5 degrees away. On the other side of vertical the pull differs: 112 degrees gives 20 - 4 = 16, which wraps to 0, so the tower stays upright when frame 15 is the closer one.

One expression covers the whole circle. Frame 0 is up and indices grow clockwise, so the frame is (90 - _Angle) / 22.5 rounded to the nearest integer. For 89 this is about 0.04 and gives 0; for 60 it is about 1.33 and gives 1; for 112 it is about -0.98 and gives -1, which wraps to 15. Both 180 and -180 end on frame 12, the first by way of -4 and the second directly, so the ignored angle disappears without a branch of its own.

I could keep the four ranges and add half a step inside each, but then every boundary has to be re-derived and the gap at -180 still needs a fix. The quotient runs from -4 to 12 over everything Atan2 can return, so adding 16 to negative results is all the wrapping that is needed. A direction exactly between two frames may go either way, which is harmless because both are equally close.

The second fault is the pending shot. When the tower already faces the target, AngleBetweenTarget schedules FireProjectile half a second ahead, and when UpdateRotate arrives it does the same. Nothing looks at the direction again when that delay runs out: FireProjectile goes straight to Instantiate. The branch in AngleBetweenTarget guards itself with IsInvoking, but the arrival in UpdateRotate does not, so a second shot can also be queued behind the first.

Take an m_RotateInterval of 0.125 seconds. The tower arrives at 0.875 and its shot is due at 1.375. The tick at 1.0 finds the target six frames away and starts a turn, so at 1.375 the tower is at most three steps into it and the projectile leaves anyway, with the barrel far off. Under the new rule the shot is held at 1.375, the turn goes on, and the sixth step at about 1.75 releases it, provided the target stays where it is.

The obvious alternative is to cancel the pending shot whenever the target leaves the current frame. I don't want that, because a target that keeps crossing frames faster than the half-second delay would restart the delay every time and might never be shot at. Holding the shot keeps the time already spent waiting. m_ShotHeld records that the delay is over and only the facing is missing, and the next moment the tower faces the target, whether by a step or because the target has come back, the shot goes at once.

The spacing between shots needs care, since a held shot leaves with no further delay. It works out because a shot is either pending or held, never both. OnFacingTarget schedules a new one only when nothing is held and nothing is pending, so every shot has its own full half second behind it, starting no earlier than the one before it leaves. That also closes the unguarded path in UpdateRotate. The recoil that FireProjectile plays probably assumes the tower is at rest when it starts, so two shots in close succession are worth ruling out for that reason as well.

The third fault is in the turning. AngleBetweenTarget begins by cancelling UpdateRotate and, when a turn is needed, starts it again with a fresh m_RotateInterval. Since this happens every half second, an interval longer than that never elapses, and the tower stands still while its target walks around it. At shorter intervals, any part of a step already waited for is thrown away at each tick. Starting UpdateRotate only when it is not already invoking lets the turn keep its rhythm, and an interval of 0.625 seconds then gives a step every 0.625 seconds.

Once the turn is not restarted, it must not chase stale data. I therefore separate the aiming into AimAtTarget, which sets m_TargetAngle and m_RotateDir and schedules nothing, and have UpdateRotate call it before each step. If the target has returned to the frame now showing, the turn ends without stepping past it. FireProjectile makes the same call, so its decision rests on where the target is at that moment and not on the last tick. The rule about gaps of more than 8 frames stays where it is and simply runs more often; when the tower is already facing the target, the direction it yields is not used.

AngleBetweenTarget keeps its name and its int result, because it is evidently driven by name on the half-second repeat the header describes. The same goes for UpdateRotate and FireProjectile, which are passed to Invoke and InvokeRepeating as strings. The header comment has to change too, since it should now say that a shot can be held and that the aim is refreshed during a turn. The comment explaining the IsInvoking check moves with the check.

What a player would notice is that many directions now show the neighbouring, closer frame, that shots no longer leave sideways, that a shot may come right on arrival when its delay has already run out, and that very slow towers do turn. A stationary target keeps the existing rhythm: the tick finds the tower facing it, and a shot follows half a second later if none is pending.

A test should pin the frame for 90, 89, 60, 0, -90, 112, 180 and -180 degrees, expecting 0, 0, 1, 4, 8, 15, 12 and 12. It should then move the target several frames away while a shot is pending, and check that no projectile appears until m_CurrentAngle matches the target's frame and that exactly one appears then. A last case with m_RotateInterval above half a second should show the tower actually reaching its target frame.

@@ -1,8 +1,10 @@
 /*
- * Turns a 16-frame tower sprite toward m_Target one frame at a time and fires once it faces the
- * target. Every 0.5 seconds, AngleBetweenTarget maps the target's direction to a frame and starts
- * UpdateRotate stepping toward it. Reaching that frame, or already facing it, schedules
- * FireProjectile, which also plays a short recoil through chained iTween moves.
+ * Turns a 16-frame tower sprite toward m_Target one frame at a time and fires only while it faces
+ * the target. Every 0.5 seconds, AngleBetweenTarget aims at the frame nearest to the target's
+ * direction and starts UpdateRotate if the tower is not there yet; each step aims afresh. Facing
+ * the target schedules FireProjectile, and a shot that comes due while the tower looks elsewhere
+ * is held until it faces the target again. FireProjectile also plays a short recoil through
+ * chained iTween moves.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private int			m_CurrentAngle;
 	private int			m_OldAngle;
 	private int			m_RotateDir;
+	private bool		m_ShotHeld;		// the delay is over, only the facing is missing
 	private float		m_RotateInterval;
 	private GameObject	m_FirePoint;
 	private Vector3		m_TowerShockPointA;
@@ -36,48 +39,40 @@
 
 	private int AngleBetweenTarget()
 	{
-		CancelInvoke("UpdateRotate");
+		AimAtTarget();
+
+		if(m_CurrentAngle == m_TargetAngle)
+		{
+			OnFacingTarget();
+		}
+		else if(!IsInvoking("UpdateRotate"))
+		{
+			// A turn under way is not restarted, so intervals above 0.5 seconds still elapse.
+			InvokeRepeating("UpdateRotate", m_RotateInterval, m_RotateInterval);
+		}
+
+		return m_TargetAngle;
+	}
+
+	// Sets m_TargetAngle to the frame nearest to the target's direction and m_RotateDir to the
+	// shorter way round from the current frame.
+	private void AimAtTarget()
+	{
 		// static float Atan2(float y, float x)    : x y에 의해 얻어지는 역 탄젠트(라디안)
 		float _Angle = Mathf.Atan2(m_Target.transform.position.y - gameObject.transform.position.y, m_Target.transform.position.x - gameObject.transform.position.x) * 180.0f / 3.1415927f;
 
-		// Frame 0 faces straight up and indices grow clockwise: 90 degrees gives |4 - 4| = 0, 45
-		// gives 2, 0 gives 4, -90 gives 8 and 135 gives 20 - 6 = 14; exactly -180 matches no
-		// branch and keeps the previous target.
-		if(_Angle > 0.0f && _Angle <= 90.0f)
+		// Frame 0 faces straight up and indices grow clockwise in steps of 22.5 degrees, so the
+		// nearest frame is the rounded distance from 90: 89 degrees gives 0, 60 gives 1, 0 gives
+		// 4, -90 gives 8 and -180 gives 12.
+		m_TargetAngle = Mathf.RoundToInt((90.0f - _Angle) / 22.5f);
+
+		// Angles above 101.25 give -1 to -4, which wrap to 15 to 12.
+		if(m_TargetAngle < 0)
 		{
-			m_TargetAngle = Mathf.Abs((int)(_Angle / 22.5f) - 4);
-		}
-		else if(_Angle > -90.0f && _Angle <= 0.0f)
-		{
-			m_TargetAngle = (int)(Mathf.Abs(_Angle) / 22.5f) + 4;
-		}
-		else if(_Angle > -180.0f && _Angle <= -90.0f)
-		{
-			m_TargetAngle = (int)(Mathf.Abs(_Angle) / 22.5f) + 4;
-		}
-		else if(_Angle > 90.0f && _Angle <= 180.0f)
-		{
-			m_TargetAngle = 20 - (int)(_Angle / 22.5f);
-		}
-
-		// Angles just above 90 give 20 - 4 = 16, which wraps to 0.
-		if(m_TargetAngle >= 16)
-		{
-			m_TargetAngle = 0;
+			m_TargetAngle += 16;
 		}
 
 		m_OldAngle = m_CurrentAngle;
-
-		if(m_OldAngle == m_TargetAngle)
-		{
-			// The IsInvoking check stops repeated 0.5 second ticks from queuing several shots
-			// while one is pending.
-			if(!IsInvoking("FireProjectile"))
-			{
-				Invoke("FireProjectile", 0.5f);
-			}
-			return m_TargetAngle;
-		}
 
 		// A gap of more than 8 frames is shorter the other way round: from frame 1 to 15 the
 		// difference is 14, so the direction is -1 and the tower steps 1, 0, 15.
@@ -103,14 +98,19 @@
 				m_RotateDir = 1;
 			}
 		}
-
-		InvokeRepeating("UpdateRotate", m_RotateInterval, m_RotateInterval);
-
-		return m_TargetAngle;
 	}
 
 	private void UpdateRotate()
 	{
+		AimAtTarget();
+
+		// The target may have come back to the current frame since the last step.
+		if(m_CurrentAngle == m_TargetAngle)
+		{
+			OnFacingTarget();
+			return;
+		}
+
 		m_CurrentAngle += m_RotateDir;
 		
 		if(m_CurrentAngle == -1)
@@ -126,13 +126,21 @@
 
 		if(m_CurrentAngle == m_TargetAngle)
 		{
-			CancelInvoke("UpdateRotate");
-			Invoke("FireProjectile", 0.5f);
+			OnFacingTarget();
 		}
 	}
 
 	private void FireProjectile()
 	{
+		// The target may have left the current frame during the delay. The shot is then held, and
+		// OnFacingTarget releases it.
+		AimAtTarget();
+		m_ShotHeld = (m_CurrentAngle != m_TargetAngle);
+		if(m_ShotHeld)
+		{
+			return;
+		}
+
 		GameObject _Projectile = Instantiate(m_ProjectilePrefab) as GameObject;
 		_Projectile.SetActive(true);
 		_Projectile.transform.parent = transform;
@@ -149,6 +157,23 @@
 		                                                "onComplete", "ToShockPointB"));
 	}
 
+	// Ends any turn, then releases a held shot at once or starts the delay for a new one.
+	private void OnFacingTarget()
+	{
+		CancelInvoke("UpdateRotate");
+
+		if(m_ShotHeld)
+		{
+			FireProjectile();
+		}
+		else if(!IsInvoking("FireProjectile"))
+		{
+			// The IsInvoking check stops repeated calls from queuing several shots while one is
+			// pending.
+			Invoke("FireProjectile", 0.5f);
+		}
+	}
+
 	private void ToShockPointB()
 	{
 		iTween.MoveTo(gameObject, iTween.Hash("position", m_TowerShockPointB, "time", 0.1, "easeType", iTween.EaseType.linear,
